When the sale behind the offer countdown runs out, the timer keeps running on that sale and goes on counting with a negative remaining time until some offer-state event happens to arrive. When the timer is hidden, its foreground text stays on screen with the last value. Players then see time for an offer they can no longer get. Once a sale's end has passed, the timer should move to the next sale still running, or disappear completely, both texts included. It should recover by itself if the offer data catches up a little later.

The countdown learns about sales in only one place, HandleOnPlayerOfferStateChanged. It takes the sale from GetNextEndingSale, turns the visuals on and stores SaleEnd in endTime. Nothing there compares that end with the current time, so a sale whose end already lies in the past is accepted like any other and the timer is switched on for it.

Update has the same gap. It leaves early only when isActive is false. Otherwise it subtracts the current time from endTime and passes the result straight to Helpers.GetTimerFromTimeSpawn. The subtraction has no lower bound, so the moment of expiry passes without notice. The timer then depends entirely on an offer-state event arriving at the right time, and these lines do nothing to make sure that one does.

Take a sale ending at 12:00:00 with the clock at 12:00:05. Today timeLeft is minus five seconds, and that value goes to the formatter and then into the texts. One minute later it is minus sixty-five seconds. How the helper prints a negative span still has to be checked, but no rendering of it would be useful to a player, since the offer is over.

The second half of the problem is in SetCountdownActiveState. It deactivates the background text object and disables the image, but its own summary says that the foreground text is not hidden and merely stops updating. So even if expiry were detected and the method called with false, the foreground could stay on screen with its last value. Catching expiry without fixing this would swap a running wrong number for a frozen one, so both belong to the same piece of work.

The smallest idea is to clamp timeLeft at zero. I reject it because it leaves a zero on screen for a sale that has ended, and it never moves on to another sale that is still running. Simply hiding at zero is better, but it also misses that second sale. The component already knows how to ask for the soonest-ending sale, so the natural reaction to expiry is to ask again through the same handler. That keeps one path for choosing a sale, whether the trigger is an event or the clock.

Asking again has a catch: the controller may still report the sale that has just ended, probably because it refreshes its own state on a different schedule. If I accepted that answer, Update would find it expired on the next frame and ask again, every frame. So the handler itself has to compute the remaining time and refuse a sale with nothing left. In that case it hides the timer and remembers that it is waiting, and Update repeats the question one second later for as long as the answer stays stale. One second is short enough for a countdown display and far cheaper than a query per frame.

With two sales, one ending at 12:00:00 and another at 13:00:00, the new behaviour at 12:00:00 is this. timeLeft is exactly zero, which counts as ended, so the handler runs at once. If the controller now gives the second sale, timeLeft becomes one hour, isActive stays true, and the same Update goes on to write that value, so no old text is left for a frame. If it still gives the first sale, the timer disappears and the question is put again after a second. If it reports no active sale or returns null, the timer hides and the waiting ends.

The waiting flag needs a clear owner. I let SetCountdownActiveState clear it, because every outcome of the handler goes through that method, and only WaitForNextSale sets it again afterwards. A normal show, a normal hide and an event arriving in the middle of a wait therefore all leave a consistent state. While the flag is set, isActive is always false, so the countdown code cannot run on a stale end time. The recheck uses Time.unscaledTime so that a game paused through the time scale does not hold it up.

The clock is another edge. The name GetServerOrLocalUtcTime suggests that the source may change from local to server time while the timer is alive. If the local clock runs fast, a sale can look ended when it is not. Because the wait keeps asking, the same sale is accepted again once the corrected time puts its end in the future. A permanent hide at zero would not recover from that without an event.

For the foreground I toggle the Text component's enabled property and do not deactivate its object. I do not know how the objects are nested in every scene, and deactivating one that carries this component or a parent of it would stop Update and with it the recheck. Disabling only the graphic has no such effect. One consequence is noticeable: the foreground now disappears whenever the timer is off, including when there is no sale at all, and it is switched back on with the rest of the timer.

The handler now reads the time, and it is also called directly when the component is enabled. Reading the clock that early should be safe, since the method is static and its name promises a local fallback, but it is worth confirming against the startup order. The summary on the visibility method and the description at the top of the file both become wrong with this behaviour, so they have to be reworded as well.

A test should pin down the boundary first: one second left shows the timer, while exactly zero and anything below do not. It should then cover expiry with a second running sale, where the texts carry the new remaining time in that same frame, and expiry with a stale controller, where everything including the foreground is hidden and a sale offered later appears after the one-second recheck without any event. A last case is an event during the wait, which should take effect immediately.

@@ -3,6 +3,9 @@
  * offer-state event, it asks the offer controller for that sale and stores its end time. It then
  * shows or hides the timer visuals. While active, Update recomputes the remaining time every frame
  * and writes the formatted result to both texts.
+ * When the stored end time has passed, the controller is asked again. If it still returns an ended
+ * sale, the timer is hidden and the question is repeated at a short interval until the controller
+ * returns a running sale or reports that there is none.
  */
 using System;
 using UnityEngine;
@@ -26,6 +29,22 @@
     private TimeSpan timeLeft;
     private string countdown;
     private bool isActive;
+
+    /// <summary>
+    /// Pause between two questions to the offer controller while it still returns an ended sale.
+    /// </summary>
+    private const float SaleRecheckSeconds = 1f;
+
+    /// <summary>
+    /// True while the timer is hidden because the sale returned by the controller has already
+    /// ended. Never true together with isActive.
+    /// </summary>
+    private bool isWaitingForNextSale;
+
+    /// <summary>
+    /// Unscaled time of the next question. Only meaningful while isWaitingForNextSale is true.
+    /// </summary>
+    private float nextSaleCheckTime;
     #endregion
 
     #region Unity Functions
@@ -61,8 +80,18 @@
                 return;
             }
             
+            endTime = sale.SaleEnd;
+            timeLeft = endTime - TimeController.GetServerOrLocalUtcTime();
+
+            // The controller may still return a sale whose end has passed. There is nothing left
+            // to count down then, so the timer hides and asks again a little later.
+            if(timeLeft <= TimeSpan.Zero)
+            {
+                WaitForNextSale();
+                return;
+            }
+
             SetCountdownActiveState(true);
-            endTime = sale.SaleEnd;
         }
         else
         {
@@ -72,6 +101,12 @@
 
     void Update()
     {
+        // Unlike the countdown itself, the question to the controller is not repeated every frame.
+        if (isWaitingForNextSale && Time.unscaledTime >= nextSaleCheckTime)
+        {
+            HandleOnPlayerOfferStateChanged();
+        }
+
         if (isActive == false)
         {
             return;
@@ -80,6 +115,18 @@
         // Recomputing from the stored end time every frame makes a separate tick timer
         // unnecessary.
         timeLeft = endTime - TimeController.GetServerOrLocalUtcTime();
+
+        if (timeLeft <= TimeSpan.Zero)
+        {
+            // The sale has ended, but another one may still be running. If so, the handler has
+            // stored its end time and its remaining time, and the texts are written below.
+            HandleOnPlayerOfferStateChanged();
+
+            if (isActive == false)
+            {
+                return;
+            }
+        }
 
         countdown = Helpers.GetTimerFromTimeSpawn(timeLeft);
 
@@ -97,10 +144,15 @@
 
     #region Private
     /// <summary>
-    /// The foreground text is not hidden here. It just stops updating once isActive is false.
+    /// Shows or hides all timer visuals and ends any waiting for the next sale. For the foreground
+    /// only the Text component is switched, so its object and this script's Update stay active.
     /// </summary>
     private void SetCountdownActiveState(bool isOn) 
     {
+        if(textCountdownForground != null)
+        {
+            textCountdownForground.enabled = isOn;
+        }
         if(textCountdownBackground != null)
         {
             textCountdownBackground.gameObject.SetActive(isOn);
@@ -110,6 +162,18 @@
             imageTimerBackground.enabled = isOn;
         }
         isActive = isOn;
+        isWaitingForNextSale = false;
+    }
+
+    /// <summary>
+    /// Hides the timer and lets Update ask the offer controller again after a short pause.
+    /// </summary>
+    private void WaitForNextSale()
+    {
+        // Must come first, because it clears the waiting flag.
+        SetCountdownActiveState(false);
+        isWaitingForNextSale = true;
+        nextSaleCheckTime = Time.unscaledTime + SaleRecheckSeconds;
     }
     #endregion
 }
